The fight camera's easing is tied to the number of calls. Every call moves tilt, aim, distance and eye by a fixed share, so a caller stepping at half speed or at twice the usual rate gets a camera that settles too early and moves unlike the one in the fight. Callers should be able to say how much fight time a step covers, fractions of a frame included, and get matching motion. A step length that is not above zero should be refused. Callers stepping one frame at a time must get exactly today's shots.

The camera has no notion of time. Step takes the fighters and nothing else, and each call after the first moves every eased quantity by a literal share of what is left: 0.05 for the tilt, 0.5 and 0.15 for the aim, 0.2 for the distance, 0.75 and 0.5 for the eye. Those numbers are right for one frame of the fight, and only for that. A call that stands for half a frame gets the same pull as one that stands for a whole one.

The callers I know of step once per picture, or take a single opening shot, so they are served well today. The gap opens as soon as something wants in-between shots, such as slow playback or a display that refreshes faster than the fight runs. It can call Step more often, but then the camera rushes; or it can blend finished shots itself, which means redoing outside the class what the class is for.

The tilt shows the size of it. Take a camera resting at -12 whose target becomes -35. One call brings it to -13.15, which is the intended movement for one frame. A caller that splits the frame in two calls today gets -13.15 after the first half and about -14.24 after the second, nearly double the movement for the same fight time.

The eye is off in a different proportion. If it is 10 units short of its place horizontally, one call covers 7.5. Two calls for the same frame cover 9.375, so most of the softness is gone. Because each share is distorted by its own amount, the parts also lose their relation to each other, and no single correction applied from outside could put that right.

The remedy follows from what a share means. If a part keeps 1 - share of its gap over one frame, it keeps that value raised to the power of the frame count over any other span. The part of the way to go is then 1 - (1 - share)^frames. For half a frame the tilt share becomes about 0.0253, giving about -12.58 and then -13.15 after the second half. The eye share becomes 0.5, giving 5 units and then 7.5. Both land where the whole frame lands.

The simpler idea is to multiply each share by the frame count, and I reject it. Half of 0.75 is 0.375, and two such steps cover about 61% of the way rather than 75%. Two frames at once would be a share of 1.5, which throws the eye past its place. The power form never goes beyond the target, however long the step is. Repeating the one-frame step inside the class is no answer either, since it cannot express a fraction of a frame.

Today's results have to stay exact, not merely close. In floating point 1 - (1 - 0.05) is not quite 0.05, so running a one-frame step through Math.Pow could shift the last digits of every shot. Ease therefore uses the share itself when frames is exactly 1.0, and the arithmetic is then the same expression as now, from + (to - from) * share. The existing Step keeps its signature and passes 1.0 on. I prefer a second method to an optional parameter because it leaves the present one untouched for anyone who passes it as a delegate.

The aim and the eye use the same pattern, one share for X and Z and a slower one for Y, so one vector form of Ease can serve both. The six shares become named constants in one place, with a comment saying they are per frame. That matters more now than before, because a bare 0.75 next to a step length would leave the reader guessing whether it had already been adjusted.

Two thresholds sit among the eased values, and I leave both as they are. The distance does not move while it is within 0.25 of what is wanted, and the eye is eased only while the slope differs by at least 1e-5. Each compares a remaining gap with a tolerance; neither is a speed, so neither should grow or shrink with the step. The consequence is a small difference near the edge: a distance gap of 0.26 closes to 0.208 in one whole frame, while a half step takes it to about 0.233 and the next half then holds it there.

There is a second limit on how exactly split steps agree. The aim's depth target is computed from the current tilt, and the eye chases a place that depends on the aim and the distance. While those are still moving, two halves see an intermediate target that one whole step does not. The result is close but not identical. I accept that, because exact agreement would mean solving the chain of easings together, which is far more than a camera needs. The documentation should promise the easing by length and no more.

The first step has nothing to ease from: it takes the tilt target, the aim target and the distance outright, and it should go on doing so whatever length is given. A length of zero, a negative one or NaN has no sensible meaning. A negative one would push the camera away from its target, and a caller that is paused can simply keep the shot it has. I throw ArgumentOutOfRangeException for these, testing with !(frames > 0.0) so that NaN is caught too. The check comes before _started is set, so a refused call does not use up the opening shot.

The comment above the eye's easing says it goes 75% of the way horizontally and 50% vertically. That stops being true for other lengths unless it says the figures are for one frame, so it needs rewording. The tilt comment already says 5% a frame and stays correct.

Tests should first pin that the old call and a step of 1.0 give equal shots over a run of moving fighters, compared without tolerance. Next, with fighters all at one depth who jump a short way sideways, two half steps should bring the aim's X to the same value as one whole step, within rounding; equal depth removes the tilt from the aim's target, and a short move should keep the wall limits out of it. Last, zero, negative and NaN lengths should throw, and a camera that has refused one should still give the ordinary first shot afterwards.

@@ -12,6 +12,17 @@
 
     /// <summary>640 over 480, rounded.</summary>
     public const double Aspect = 1.333;
+
+    // The share of the remaining way each part of the camera goes in one
+    // frame of the fight. Steps of another length work their own share out
+    // from these (see Ease). "Rise" is the vertical share where it differs
+    // from the horizontal one.
+    const double TiltShare = 0.05;
+    const double AimShare = 0.5;
+    const double AimRiseShare = 0.15;
+    const double RangeShare = 0.2;
+    const double EyeShare = 0.75;
+    const double EyeRiseShare = 0.5;
 
     Vec3d _aim;
     Vec3d _eased;
@@ -35,8 +46,27 @@
     Vec3d ToWorld(Vec3d v) => Turn(v, _sin, _cos);
 
     /// <summary>One camera frame framing the given fighters.</summary>
-    public CameraShot Step(IReadOnlyList<Followed> fighters)
+    public CameraShot Step(IReadOnlyList<Followed> fighters) =>
+        Step(fighters, 1.0);
+
+    /// <summary>
+    /// One camera step covering the given length of fight time. The easing
+    /// follows the length, so half steps move the camera at the pace of the
+    /// fight and not at twice that. The first step has nothing to ease from
+    /// and takes its place at once, whatever its length.
+    /// </summary>
+    /// <param name="fighters">The fighters to frame.</param>
+    /// <param name="frames">
+    /// Frames of the fight since the last step; above zero, and it may be a
+    /// fraction.
+    /// </param>
+    public CameraShot Step(IReadOnlyList<Followed> fighters, double frames)
     {
+        // Written so that NaN is refused as well
+        if (!(frames > 0.0))
+            throw new ArgumentOutOfRangeException(nameof(frames), frames,
+                "A camera step must be longer than zero frames.");
+
         bool first = !_started;
         _started = true;
 
@@ -56,7 +86,7 @@
 
         // Down-tilt target, eased 5% a frame after the first
         double target = pitClamp ? -35.0 : -12.0;
-        double tilt = first ? target : _tilt + (target - _tilt) * 0.05;
+        double tilt = first ? target : Ease(_tilt, target, TiltShare, frames);
         _tilt = tilt;
         double at = Math.Abs(tilt);
 
@@ -66,17 +96,16 @@
             (minX + maxX) * 0.5,
             (minY + maxY) * 0.5,
             maxZ - (maxZ - minZ) * 0.5 * (at / 90.0) * 1.7);
-        var aim = first ? target0 : new Vec3d(
-            _aim.X + (target0.X - _aim.X) * 0.5,
-            _aim.Y + (target0.Y - _aim.Y) * 0.15,
-            _aim.Z + (target0.Z - _aim.Z) * 0.5);
+        var aim = first ? target0
+            : Ease(_aim, target0, AimShare, AimRiseShare, frames);
 
         double from1 = Vec3d.Distance(new Vec3d(maxX, maxY, maxZ), aim);
         double from2 = Vec3d.Distance(new Vec3d(minX, minY, minZ), aim);
         double distance = Math.Clamp(Math.Min(from1, from2), 14.0, 75.0);
         double target4 = first ? distance
+            // A gap too small to follow, however long the step is
             : Math.Abs(distance - _range) < 0.25 ? _range
-            : _range + (distance - _range) * 0.2;
+            : Ease(_range, distance, RangeShare, frames);
         _range = target4;
         double dist4 = target4 / Math.Tan(Fov * Math.PI / 360.0);
 
@@ -108,8 +137,8 @@
             eye = new Vec3d(eye.X + d, eye.Y, eye.Z);
         }
 
-        // EaseOut: the eye eases 75% of the way horizontally and 50%
-        // vertically, but only while the view's slope keeps changing.
+        // EaseOut: in one frame the eye eases 75% of the way horizontally
+        // and 50% vertically, but only while the view's slope keeps changing.
         _aim = aim;
         var to = ToWorld(aim);
         var camera = ToWorld(eye);
@@ -117,15 +146,31 @@
         var at5 = camera;
         var to5 = Unit(to - camera);
         if (!first && Math.Abs(_easedDir.Y - to5.Y) >= 1e-5)
-            at5 = new Vec3d(
-                _eased.X + (camera.X - _eased.X) * 0.75,
-                _eased.Y + (camera.Y - _eased.Y) * 0.5,
-                _eased.Z + (camera.Z - _eased.Z) * 0.75);
+            at5 = Ease(_eased, camera, EyeShare, EyeRiseShare, frames);
         _eased = at5;
         _easedDir = Unit(to - at5);
         return new CameraShot(at5, to, Fov, 0.0);
     }
 
+    /// <summary>
+    /// Go from one value toward another for a number of frames, covering the
+    /// given share of the remaining way in each.
+    /// </summary>
+    static double Ease(double from, double to, double share, double frames)
+    {
+        // A single frame takes the share as it stands: the power would give
+        // it back with a rounding error.
+        double part = frames == 1.0 ? share
+            : 1.0 - Math.Pow(1.0 - share, frames);
+        return from + (to - from) * part;
+    }
+
+    /// <summary>Ease a point, with a share of its own for the height.</summary>
+    static Vec3d Ease(Vec3d from, Vec3d to, double share, double rise, double frames) =>
+        new(Ease(from.X, to.X, share, frames),
+            Ease(from.Y, to.Y, rise, frames),
+            Ease(from.Z, to.Z, share, frames));
+
     static Vec3d Unit(Vec3d v) =>
         v.Length < 1e-12 ? v : v * (1.0 / v.Length);
 }
